Pausing and resuming can lose the game speed. If time is paused a second time while it is already paused, the stored speed becomes the paused setting, and resuming leaves the clock stopped even though the panel shows time as running. Resuming while already running also throws away the speed the player picked. Resuming should always return to the last real running speed, and the speed button should match it.

`PauseTime` always copies `GameTime.instance.gameSpeedSetting` into `Raiders.MiscGameData.lastTimeSpeedSetting` before it sets the setting to 0. `UnPauseTime` always copies that stored value back and calls `SetGameSpeed` with it. Neither one checks `timePaused`. Some other parts of the program use these methods unconditionally. Party movement calls `PauseTime` directly, and the loot window calls `UnPauseTime` directly. So the methods can run when time is already in the state they are meant to produce.

Take the first case. The player pauses at speed 2, so the stored value becomes 2 and the setting becomes 0. Party movement then calls `PauseTime` again, which stores 0. When the player presses play, `UnPauseTime` restores 0 and sets `timePaused` to false. Time is now frozen. The pause button is interactable and the play button is not, so the player has no obvious way out except the speed button. The second case works the other way. The player resumes at speed 2 and then clicks the speed button up to 3. If the loot window then calls `UnPauseTime`, the speed drops back to 2, but the button sprite still shows speed 3.

The cleanest fix is to make both methods respect the state they are moving away from. `PauseTime` should only record the speed when time is actually running, meaning `timePaused` is false and the setting is not the paused value 0. `UnPauseTime` should only restore the speed when `timePaused` is true. I want the rest of each method to keep running unconditionally: camera scrolling, `noMovement`, stopping movement sounds, and the pause box. A caller pausing for party movement may rely on those side effects even when the clock is already paused. I considered guarding the callers instead, the way `UIStatus` already does with `if (!TimePanel.instance.timePaused)`. But that spreads the rule across many files, and the panel is the owner of this state.

The stored value might still be outside the running range, for example if it was never written before the first resume. So on restore I fall back to speed 1 for anything outside 1 to 3, which matches the cycle in `GameSpeedClick`. After restoring, I also set the speed button sprite from `ButtonSprites.instance.SpeedButtons`. That way the fallback never leaves a stale icon, and I only index entries 1 to 3, which `GameSpeedClick` already uses. A normal resume gives the same result as today: pause at 2, play, and the speed is 2 again. The existing test that presses pause, then play, then the speed button and expects sprite 3 should still hold.

Tests should cover a few cases. Calling `PauseTime` twice and then `UnPauseTime` should restore the original non-zero speed. Calling `UnPauseTime` while running should leave `gameSpeedSetting` and the sprite untouched while still hiding the pause box. Resuming when the stored value is 0 should give speed 1.

@@ -174,7 +174,12 @@
         // Stops keyboard camera scrolling while paused; UnPauseTime turns it back on.
         CameraScroll.instance.allowKeyboardScrolling = false;
         // Store Game Speed Setting
-        Raiders.MiscGameData.lastTimeSpeedSetting = GameTime.instance.gameSpeedSetting;
+        // Only store it while time is actually running; pausing again while already paused would
+        // otherwise store the paused setting 0 and resuming would leave the clock stopped.
+        if (!timePaused && GameTime.instance.gameSpeedSetting != 0)
+        {
+            Raiders.MiscGameData.lastTimeSpeedSetting = GameTime.instance.gameSpeedSetting;
+        }
 
         // Pause Time
         timePaused = true;
@@ -203,10 +208,24 @@
         CameraScroll.instance.allowKeyboardScrolling = true;
 
         // Unpause Time
+        // Restores the speed saved by PauseTime, but only when time was actually paused, so a
+        // speed chosen while running is kept.
+        if (timePaused)
+        {
+            // Fall back to normal speed if no valid running speed was stored.
+            if (Raiders.MiscGameData.lastTimeSpeedSetting < 1 || Raiders.MiscGameData.lastTimeSpeedSetting > 3)
+            {
+                Raiders.MiscGameData.lastTimeSpeedSetting = 1;
+            }
+
+            GameTime.instance.gameSpeedSetting = Raiders.MiscGameData.lastTimeSpeedSetting;
+            GameTime.instance.SetGameSpeed(GameTime.instance.gameSpeedSetting);
+
+            // Keep Button Sprite In Step With Restored Speed
+            ButtonImage.sprite = ButtonSprites.instance.SpeedButtons[GameTime.instance.gameSpeedSetting];
+        }
+
         timePaused = false;
-        // Restores the speed saved by PauseTime.
-        GameTime.instance.gameSpeedSetting = Raiders.MiscGameData.lastTimeSpeedSetting;
-        GameTime.instance.SetGameSpeed(GameTime.instance.gameSpeedSetting);
 
         // Hide Pause Message
         ScreenController.instance.PausedBox.gameObject.SetActive(false);
